In the accruals panel the instalment amount and the instalment count are meant to exclude each other, but a blank amount field is treated as if it held a value. The count is therefore locked even when nothing has been entered, and an accrual defined only by its count cannot have that count corrected.

With both fields blank, both should be editable. With only one filled, that one should stay editable and the other be locked. If both are filled, the amount keeps precedence as today. The locking should also match the fields after the bonus right click and when the row selection is cleared.

The rule in AbilitaImportoNumeroRate tries to tell a filled field from an unfilled one by comparing Text with null. The comment above it says so openly: only null is tested, so an empty string counts as a value. A WPF TextBox never hands back null from Text; a cleared box, or one bound to a null value, gives an empty string. These two fields are probably text boxes or derived from them, so in practice the null tests never find a blank field.

There is a second slip in the same place. The opening condition tests txtnumerorate.Text twice and never looks at txtimportorate.Text. So even if null did turn up, a null count beside a filled amount would enable both fields, although the amount should then lock the count. The doubled test is clearly meant to cover both fields, and correcting the name alone would still leave the empty string problem untouched.

Take a new accrual with amount "" and count "". Under the present lines the first condition is false, because "" is not null, and then the amount is not null either, so the amount is enabled and the count disabled. The user can never start from the count. Now take amount "" and count "12". The path is the same: the amount is enabled and the count, the only field holding anything, is locked. With the new rule the first case enables both fields, and the second disables the amount and leaves "12" editable.

I decide once per field whether it holds a value, with string.IsNullOrWhiteSpace behind a small helper, HaValore, and derive the two IsEnabled flags from those two answers. The amount is editable when it is filled or when the count is blank; the count is editable when the amount is blank. That covers all four combinations without nesting, and at least one field is always enabled, so the user cannot end up locked out of both. Swapping null for "" inside the existing branches would also work, but it would keep the duplicated condition's shape, which is how the wrong name slipped in.

When both fields are filled, say "100" and "5", the present lines keep the amount editable and lock the count. I keep that precedence, since a stored accrual may well carry both values. The way out changes, though: if the user clears that amount and leaves the field, the count takes over and the amount is locked. If the user clears the only filled field, both open up again. Spaces alone count as blank, because they say nothing about an amount or a number of instalments.

I leave zero as a value. A typed "0" is something the user entered, and guessing that it means nothing would be a separate decision about the data. What still has to be checked is how a fresh accrual shows its numbers: if the bound properties are not nullable, the fields may start at "0" instead of blank, and the amount would then still lock the count. The null tests in the current rule suggest that missing values are expected, so blank is the likelier start.

Correcting the rule exposes another gap. As long as every blank counts as filled, the outcome is always the same, so it hardly matters when the rule runs. Once it depends on the contents, it has to run whenever they may have changed. The right click calls model.CreaRateoBonus150 and then stops; that call probably puts a new accrual in the fields, so the rule must follow it. Otherwise the panel would keep the locking of the previous accrual until focus leaves a field.

The same applies to the early return in lstrapportiprecedenti_SelectionChanged. When the selected item is null the handler leaves at once, and the fields may have been emptied along with the selection. I run the rule before returning there and still do not touch RateoCorrente or AbilitaNuovo in that branch. Both comments describing the rule, the one at the top and the summary, need to say what it now does and when it runs. The view model creates the panel with its parameterless constructor and then sets model, and neither of those is affected.

A test should set the two texts, trigger the rule, and pin the four combinations: both blank gives both enabled, amount only locks the count, count only locks the amount, and both filled locks the count. I would add a field of only spaces beside a filled count, and a right click after an accrual with an amount, checking that the locking follows whatever the fields hold afterwards.

@@ -1,8 +1,9 @@
 /*
  * Accruals panel: selecting a row copies it into RateoCorrente, the button focuses cmbtiporateo,
  * and a right click on a button calls CreaRateoBonus150. AbilitaImportoNumeroRate decides which of
- * the amount and count fields is editable. It runs on focus leaving either field, on a row
- * selection and on the button.
+ * the amount and count fields is editable, from which of the two is filled. It runs whenever their
+ * contents may have changed: on focus leaving either field, on a row selection or its clearing, on
+ * the button and after the right click.
  */
 using Controlli;
 using RapportiLavoro.Model;
@@ -37,7 +38,12 @@
 
         private void lstrapportiprecedenti_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lstratei.SelectedItem == null) return;
+            if (lstratei.SelectedItem == null)
+            {
+                // The fields may have been emptied together with the selection.
+                AbilitaImportoNumeroRate();
+                return;
+            }
             // The row is handed over as a Clone, AbilitaNuovo is raised, and the field rule is
             // applied again for the newly selected accrual.
             model.RateoCorrente = ((Rapportilavororatei)lstratei.SelectedItem).Clone() as Rapportilavororatei;
@@ -51,35 +57,33 @@
         }
 
        /// <summary>
-       /// If txtnumerorate.Text is null both fields are enabled; otherwise a non-null
-       /// txtimportorate.Text keeps the amount editable and disables the count, and a null one does
-       /// the reverse. Only null is tested, so an empty string counts as a value.
+       /// Amount and count exclude each other. With both fields blank both are enabled; a filled
+       /// amount stays editable and disables the count; a count filled on its own does the reverse.
+       /// If both are filled the amount takes precedence.
        /// </summary>
        private void AbilitaImportoNumeroRate()
         {
-            if (txtnumerorate.Text == null && txtnumerorate.Text == null)
-            {
-                txtnumerorate.IsEnabled = true;
-                txtimportorate.IsEnabled = true;
-            }
-            else
-            {
-                if (txtimportorate.Text != null)
-                {
-                    txtimportorate.IsEnabled = true;
-                    txtnumerorate.IsEnabled = false;
-                }
-                else
-                {
-                    txtimportorate.IsEnabled = false;
-                    txtnumerorate.IsEnabled = true;
-                }
-            }
+            bool importoPresente = HaValore(txtimportorate.Text);
+            bool numeroPresente = HaValore(txtnumerorate.Text);
+
+            // At least one of the two is always enabled, so a value can always be cleared.
+            txtimportorate.IsEnabled = importoPresente || !numeroPresente;
+            txtnumerorate.IsEnabled = !importoPresente;
+        }
+
+       /// <summary>
+       /// Null, empty and blank text all mean that the field is not filled; a zero is a value.
+       /// </summary>
+       private static bool HaValore(string testo)
+        {
+            return !string.IsNullOrWhiteSpace(testo);
         }
 
         private void Button_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-           model.CreaRateoBonus150();   
+           model.CreaRateoBonus150();
+           // The fields may now show another accrual, so the rule is applied to its values.
+           AbilitaImportoNumeroRate();
         }
     }
 }
